When the Replace Attribute Text editor has no attribute names to offer, the attribute dropdown is simply absent and nothing explains why. A stored attribute that the current data does not offer goes unmentioned too. Users should see a short message in the editor in each of these situations, so they know why they cannot choose or that they must choose again. Validation results and saved settings should stay as they are.

`BuildRenderTree` draws the attribute dropdown only when `ValidAttributeNames` is not null, and its own comment says the text inputs and checkbox still render when the list is missing. A user in that state gets a form that looks finished but has no place to pick the attribute, and no text saying so. An empty list is hardly better, because the dropdown opens with nothing to choose from. The third case is a stored `Operator.AttributeName` that is not among the names on offer: the rendering makes no comparison between the two, so the mismatch passes silently.

I want one private method that looks at the list and the stored name and returns either a text or null, with the rendering showing whatever it returns. Keeping the three conditions together makes their order explicit: missing list first, empty list second, unmatched name last. The alternative is to add these texts to the validation messages, but that would probably turn input that is accepted today into invalid input, for example when an operator is opened without any data at hand. A message in the form informs without blocking, and it leaves the operator and the wrapper's `Settings` alone.

The best spot visually might be right under the dropdown, but the components carry literal sequence numbers and the checkbox ends at 16. Placing the message after the checkbox lets it take 17 to 19 without renumbering anything, and since the text names the attribute it still reads clearly there. I use a plain paragraph with the `status` role, so assistive technology can announce it politely, and `AddContent` with a string, so an attribute name containing markup characters is shown as text.

Take a list of "Country" and "City" with a stored name of "Region". Today the form renders with no remark about "Region"; with the change it ends with "Attribute 'Region' is not available in the data. Choose another attribute." Once the stored name becomes "City", the next render has no message. With a null list, today there is just no dropdown; afterwards the form also says that no attribute names are available. A null or empty stored name with a filled list stays quiet, because nothing has been picked yet and a fresh operator should not open with a complaint.

The comparison is exact, so "city" against "City" counts as unmatched. That probably agrees with how the dropdown finds its selected item, but whether the engine treats column names the same way still has to be checked. The view mapper list refers to the editor only by its type, which keeps its name. A test should pin down the null list, the empty list, the unmatched name, the matching name and the blank name, and confirm that the paragraph appears in the first three cases only.

@@ -109,14 +109,40 @@
         }
 
         /// <summary>
-        /// Renders the attribute dropdown, the text inputs and the ignore case checkbox
+        /// Explains why no attribute can be chosen, or that the stored one is not on offer
+        /// </summary>
+        /// <returns>The text to show, or null when there is nothing to report</returns>
+        private string GetAttributeNotice()
+        {
+            if (ValidAttributeNames == null)
+            {
+                return "No attribute names are available, so none can be chosen.";
+            }
+
+            if (!ValidAttributeNames.Any())
+            {
+                return "The data has no attribute that this operator can use.";
+            }
+
+            // A blank name only means that nothing has been picked yet, so it is not reported.
+            if (!string.IsNullOrEmpty(Operator.AttributeName) && !ValidAttributeNames.Contains(Operator.AttributeName))
+            {
+                return $"Attribute '{Operator.AttributeName}' is not available in the data. Choose another attribute.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the attribute dropdown, the text inputs, the ignore case checkbox and the attribute notice
         /// </summary>
         /// <param name="builder">The render tree builder</param>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (Operator != null)
             {
-                // The text inputs and checkbox still render when the attribute list is missing.
+                // The text inputs and checkbox still render when the attribute list is missing; the
+                // notice below them then says why there is no dropdown.
                 if (ValidAttributeNames != null)
                 {
                     builder.OpenComponent<ValdetorDropdownTextSingle>(0);
@@ -150,6 +176,16 @@
                 builder.AddComponentParameter(16, "ValueChanged",
                     EventCallback.Factory.Create<bool>(this, value => Operator.IgnoreCase = value));
                 builder.CloseComponent();
+
+                // Informs only; whether the input is valid is still decided by the validator.
+                var attributeNotice = GetAttributeNotice();
+                if (attributeNotice != null)
+                {
+                    builder.OpenElement(17, "p");
+                    builder.AddAttribute(18, "role", "status");
+                    builder.AddContent(19, attributeNotice);
+                    builder.CloseElement();
+                }
             }
         }
     }
